When something goes wrong with the find/replace history or a pattern, the program gives almost no clue why. An unreadable history file is silently replaced by an empty history, and the next save overwrites it, so the old entries vanish with no trace. A failed history save leaves nothing behind for later. A bad pattern only shows "Regular expression is not valid", without saying what is wrong with it. Each of these failures should leave a time-stamped record in a log file next to the history files. The pattern error box should also state the parser's reason.

The form keeps two regex histories, each persisted as a serialized list of history items in its own file under Program.LocalAppDataPath. In the constructor each file is deserialized inside a try that catches InvalidOperationException and falls back to a new empty list. The comment above the find block explains why: XmlSerializer reports malformed XML that way. The fallback is right for the user, since the program still starts. The trouble is that nothing records it. The next time ProcessButton_Click adds a new pattern, SaveFindHistoryItems opens the same path with FileMode.Create and rewrites it from the list, which now holds only that pattern. Whatever was in the damaged file is then gone, and nobody can tell afterwards whether the history was cleared on purpose, lost to a bad file, or never saved.

The save side has the opposite gap. SaveFindHistoryItems and SaveReplaceHistoryItems do no error handling at all. An IOException or UnauthorizedAccessException from the FileStream, or a failure while serializing, escapes to whatever event handler called them. The comment in the loader names "a failed save" as a likely cause of a truncated file, yet a failed save leaves no record to tie to the empty history that follows.

The third gap is in ProcessButton_Click. The user's pattern goes to Regex.Replace inside a bare catch. Any failure gives the same "Regular expression is not valid" box, and the exception, which says what the parser objected to and where, is thrown away. For a pattern such as "(a" the user learns only that it is invalid, not that a closing parenthesis is missing.

I want all three places to leave a record, and the one the user sees to also say why. For the record I use a small private static helper, WriteDiagnosticLog. It appends one line, a timestamp plus the message, to CopyCleaner.log in Program.LocalAppDataPath, through File.AppendAllText. That directory is where both history files already live, so anyone looking at those files finds the log beside them. System.Diagnostics.Trace would cost no file handling, but with no listener set up its output goes nowhere in a normal run. That defeats the point for a desktop tool whose users never see a debugger. Configuring a listener would also mean touching Program, which this work should not need.

Logging must never become a new way to fail. The helper catches IOException and UnauthorizedAccessException and ignores them. IOException also covers DirectoryNotFoundException, should the data directory be missing. That matters most in the save paths, where the log is written while another exception is in flight.

The second helper, DescribeException, formats an exception as its type name and message, followed by the inner exception's type and message in parentheses. That inner part is what makes the load message useful. XmlSerializer wraps the real cause, and the outer message only says there is an error in the XML document at a line and column. The inner XmlException names what the reader actually tripped on.

In the constructor both catch clauses bind the exception and log the file's full path, the fact that an empty history is used, and the description. The fallback itself is untouched: the list is still new and empty, and it is still sorted and loaded into the combo. The explanatory comment above the find block now says the catch logs before it turns the file into an empty history.

In the two save methods I wrap the existing using block in a try whose catch takes Exception, logs the path and description, and then rethrows with a bare throw. I deliberately do not swallow the error. Today a failed save surfaces to the caller, and turning it into a silent success would hide exactly what this work is meant to expose. The rethrow keeps the original exception and stack intact, so callers see the same behaviour as before. The doc comment on SaveFindHistoryItems gains a sentence saying a failure is logged before it is passed on.

In ProcessButton_Click the bare catch becomes catch (Exception ex) rather than a narrower ArgumentException. Today every failure from that call lands in the message box and the early return, and I want that flow to stay exactly as it is. The catch first writes the find pattern, the replace pattern and the description to the log. It then shows the same box with two line breaks and ex.Message after the old sentence. Title, buttons, icon and default button stay as they are, and so does the early return after the cleaned text is put in the memo. The comment above it now says the reason is shown and logged. History and configuration are still not updated on that path.

Two examples. With "(a" in the find box, the current code shows only "Regular expression is not valid". After the change the box shows that sentence, a blank line, and the parser's message about the unbalanced parenthesis. The log gets a line starting with the timestamp and then 'Find pattern "(a" with replace "" failed.' followed by ArgumentException and its message. In the second example the find history file holds truncated XML. Today the combo comes up empty and nothing else happens. After the change the combo still comes up empty, and the log holds a line saying the find history could not be read from that path, starting empty. That line carries InvalidOperationException with its document position and, in parentheses, the XmlException's own message.

Edge cases are few. User patterns can contain quotes or line breaks, and they go into the log as is. That is acceptable for a plain-text diagnostic file, since the log is never parsed back. The log grows without bound, but it is written only on failures, so that is not worth rotation logic here. Nothing about the history files, their UTF-16 encoding or the configuration changes, so saved data reads exactly as before.

For tests, the existing UI harness builds MainForm against a prepared home folder, so one case can put garbage in FindRegex.config before constructing the form. It should then check that the form still starts with an empty find list and that the log file beside the history exists with a line naming that config path. A second case can set an unbalanced pattern, press Process, and check that the memo holds the cleaned text and that the log has the pattern line. It should also check that the find history gained no entry.

@@ -70,9 +70,9 @@
 
 			// Read Find History Items
 			findRegexFileInfo = new FileInfo(Program.LocalAppDataPath + @"\FindRegex.config");
-			// XmlSerializer reports bad XML as InvalidOperationException, which the catch turns
-			// into an empty history; other I/O errors are not caught. The list is re-sorted after
-			// loading so it matches the combo order even if the file was not sorted.
+			// XmlSerializer reports bad XML as InvalidOperationException, which the catch logs and
+			// turns into an empty history; other I/O errors are not caught. The list is re-sorted
+			// after loading so it matches the combo order even if the file was not sorted.
 			if (findRegexFileInfo.Exists) {
 				using (FileStream fs = new FileStream(findRegexFileInfo.FullName, FileMode.Open)) {
 					var serializer = new XmlSerializer(typeof(List<HistoryItem>));
@@ -80,7 +80,8 @@
 					try {
 						findHistoryItems = (List<HistoryItem>)serializer.Deserialize(fs);
 					}
-					catch (InvalidOperationException) {
+					catch (InvalidOperationException ex) {
+						WriteDiagnosticLog("Find history could not be read from " + findRegexFileInfo.FullName + ", starting empty. " + DescribeException(ex));
 						findHistoryItems = new List<HistoryItem>();
 					}
 					findHistoryItems = findHistoryItems.OrderBy(x => x.RegExText).ToList();
@@ -101,7 +102,8 @@
 					try {
 						replaceHistoryItems = (List<HistoryItem>)serializer.Deserialize(fs);
 					}
-					catch (InvalidOperationException) {
+					catch (InvalidOperationException ex) {
+						WriteDiagnosticLog("Replace history could not be read from " + replaceRegexFileInfo.FullName + ", starting empty. " + DescribeException(ex));
 						replaceHistoryItems = new List<HistoryItem>();
 					}
 					replaceHistoryItems = replaceHistoryItems.OrderBy(x => x.RegExText).ToList();
@@ -224,14 +226,15 @@
 
 			// The replace box text is used as a .NET replacement pattern, so $1 and the like refer
 			// to groups, and an empty replace deletes matches. On a bad pattern the text already
-			// cleaned is shown without the find/replace, and neither history nor configuration is
-			// updated.
+			// cleaned is shown without the find/replace, the parser's reason is shown and written to
+			// the diagnostics log, and neither history nor configuration is updated.
 			if (findRegex.Length > 0) {
 				try {
 					outputString = Regex.Replace(outputString, findRegex, replaceRegex);
 				}
-				catch {
-					MessageBox.Show("Regular expression is not valid", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				catch (Exception ex) {
+					WriteDiagnosticLog("Find pattern \"" + findRegex + "\" with replace \"" + replaceRegex + "\" failed. " + DescribeException(ex));
+					MessageBox.Show("Regular expression is not valid" + Environment.NewLine + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					TextMemoEdit.Text = outputString;
 					return;
 				}
@@ -394,24 +397,63 @@
 
 		/// <summary>
 		/// FileMode.Create overwrites any existing file, so the whole list is rewritten, encoded as
-		/// UTF-16, on every change.
+		/// UTF-16, on every change. A failure is logged before it is passed on to the caller.
 		/// </summary>
 		private void SaveFindHistoryItems() {
 			XmlSerializer ser = new XmlSerializer(typeof(List<HistoryItem>));
-			using (FileStream fs = new FileStream(findRegexFileInfo.FullName, FileMode.Create)) {
-				XmlWriter writer = new XmlTextWriter(fs, Encoding.Unicode);
-				ser.Serialize(writer, findHistoryItems);
-				writer.Close();
+			try {
+				using (FileStream fs = new FileStream(findRegexFileInfo.FullName, FileMode.Create)) {
+					XmlWriter writer = new XmlTextWriter(fs, Encoding.Unicode);
+					ser.Serialize(writer, findHistoryItems);
+					writer.Close();
+				}
+			}
+			catch (Exception ex) {
+				WriteDiagnosticLog("Find history could not be saved to " + findRegexFileInfo.FullName + ". " + DescribeException(ex));
+				throw;
 			}
 		}
 
 		private void SaveReplaceHistoryItems() {
 			XmlSerializer ser = new XmlSerializer(typeof(List<HistoryItem>));
-			using (FileStream fs = new FileStream(replaceRegexFileInfo.FullName, FileMode.Create)) {
-				XmlWriter writer = new XmlTextWriter(fs, Encoding.Unicode);
-				ser.Serialize(writer, replaceHistoryItems);
-				writer.Close();
-			}
+			try {
+				using (FileStream fs = new FileStream(replaceRegexFileInfo.FullName, FileMode.Create)) {
+					XmlWriter writer = new XmlTextWriter(fs, Encoding.Unicode);
+					ser.Serialize(writer, replaceHistoryItems);
+					writer.Close();
+				}
+			}
+			catch (Exception ex) {
+				WriteDiagnosticLog("Replace history could not be saved to " + replaceRegexFileInfo.FullName + ". " + DescribeException(ex));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends one time-stamped line to the diagnostics log next to the history files. A
+		/// failure to write the log is ignored, so diagnostics never stop the program.
+		/// </summary>
+		private static void WriteDiagnosticLog(string message) {
+			try {
+				string logPath = Program.LocalAppDataPath + @"\CopyCleaner.log";
+				File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Gives the exception type and message, followed by the inner exception's, since
+		/// XmlSerializer keeps the actual XML error in the inner exception.
+		/// </summary>
+		private static string DescribeException(Exception ex) {
+			string description = ex.GetType().Name + ": " + ex.Message;
+			if (ex.InnerException != null) {
+				description += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+			}
+			return description;
 		}
 	}
 }
